The keypad status component draws an alert for every keypad, including those that are working. On a device with many keypads, the few that need attention are scattered among alerts that ask for nothing.

Add an opt-in parameter, `ProblemsOnly`, that shows alerts only for keypads that are not ready, each still carrying its own keypad number. If every keypad is ready, show one info alert saying so, so that a healthy device does not look like missing data. An empty list still shows nothing, a null list still shows the red alert, and pages that do not set the parameter look as they do today.

The component walks the whole list and opens one MudAlert on every pass. The loop has no condition: it runs from 0 to the list count, and each pass ends with its own message content and a closed component. A ready keypad gets an outlined info alert and any other gets a filled error alert, so the two differ in look, but both always take up a row. With eight keypads and one fault, the reader scans eight rows to find the one that matters.

The need is therefore a filter, and it belongs in this component rather than in the page that hosts it. A page could pass a shortened list, but the message is built from the position in the list. If the caller removed the ready entries first, the third keypad would move to the first position and be announced under the wrong number. Filtering inside the loop leaves the list intact, so the index handed to Message is still the keypad's real position.

I make it a boolean parameter that is false by default. Existing markup that sets only the list then takes the same path as before: the skip condition tests the parameter first, nothing is skipped, and every keypad is drawn. Hiding ready keypads for everyone would be simpler, but it would take information away from pages that have not asked for that. The readiness test is the existing IsReady, which requires both Connected and IsStatusReady. Reusing it means that an alert is hidden exactly when it would have been the info kind, and a second definition of "ready" cannot drift away from the first.

Skipping alone leaves an awkward case. If all keypads are ready, the component would draw nothing, which is also what an empty list gives, because the loop body never runs. Someone looking at the page could not tell a healthy device from one with no keypads. So when everything has been skipped, I draw one outlined info alert in the same dense style and with the same margin class. It states how many keypads are ready.

To decide when that alert appears, I count the skipped keypads and compare the count with the list size, requiring it to be above zero. This one condition covers the cases without any further look at the parameter. In the default mode the count stays at zero, so the extra alert cannot appear. With an empty list the count is also zero, so nothing is drawn, as now. If even one keypad has a problem, the count falls short of the list size and only the error alerts show. The null list never gets this far, since that branch returns before the loop, so its red alert is the same in both modes.

Take three keypads where only the second is not ready. Today that gives three alerts: info, error, info. With the option on, the first and third are skipped, the count ends at 2 against a list size of 3, and a single error alert is drawn with Message called for index 1, the same call as today. If all three are ready, today gives three info alerts; with the option on the count reaches 3 and one alert reads "All 3 keypads ready".

A list with a single ready keypad would read badly as "All 1 keypads ready", so that case says "Keypad 1 ready" instead. I keep the wording in a small method beside the rendering code, which leaves the builder calls easy to read. One consequence should be clear to whoever turns the option on: the individual messages of ready keypads are not shown in this mode, only the summary. That is the point of the option, and a page that needs those messages can leave it off.

The new alert needs its own sequence numbers. The per-keypad content ends at 11, so the summary uses 12 to 18 as fixed positions, in keeping with how the render tree diff expects them. The header comment and the class summary both describe the component as drawing an alert for each keypad, so both have to mention the new mode and what stands in when nothing is wrong.

Tests should pin the default first: a mixed list without the parameter still yields one alert per entry. With the parameter on, they should cover a mixed list, checking that the remaining alert keeps its original number, then an all-ready list of several, a single ready keypad, an empty list and a null list. A keypad that is connected but not status-ready deserves its own case, because it must stay visible. It is also worth rendering the same instance twice, going from all ready to one fault, to see the summary give way to the error alert.

@@ -4,6 +4,8 @@
  * numbered message. Severity, Variant and Message all read the same list entry through IsReady.
  * They therefore need a non-null list and an index inside it, which BuildRenderTree ensures by
  * checking for null first and looping only over valid indexes.
+ * With ProblemsOnly set, ready keypads are skipped. If that skips every keypad in the list, one
+ * outlined info alert stands in for them, so a healthy device does not look like an empty list.
  */
 using MudBlazor;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace AdminSite.Features.Devices.Components.Detail.Status
 {
     /// <summary>
-    /// Renders one alert per keypad, in list order. A null list shows a single red alert, as the
+    /// Renders one alert per keypad, in list order, or only the alerts of keypads that are not
+    /// ready when ProblemsOnly is set. A null list shows a single red alert in both modes, as the
     /// sibling status components show red for a missing list.
     /// </summary>
     [Authorize]
@@ -21,6 +24,13 @@
     {
         [Parameter]
         public List<Common.Core.Models.KeypadStatus>? KeypadStatuses { get; set; }
+
+        /// <summary>
+        /// When true, ready keypads get no alert of their own, and a single info alert is shown if
+        /// all of them are ready. False by default, which draws every keypad.
+        /// </summary>
+        [Parameter]
+        public bool ProblemsOnly { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -36,8 +46,17 @@
                 return;
             }
 
+            var skippedCount = 0;
+
             for (var i = 0; i < KeypadStatuses.Count; i++)
             {
+                // Skipping here, rather than filtering the list, keeps each remaining keypad's number.
+                if (ProblemsOnly && IsReady(i))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
                 // Copies the loop variable so each ChildContent lambda captures its own index. All
                 // the lambdas share the single i, which would hold the final count by the time
                 // they run.
@@ -54,7 +73,25 @@
                 builder.AddAttribute(10, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(11, Message(index))));
                 builder.CloseComponent();
             }
+
+            // The count stays at zero for an empty list and when ProblemsOnly is off, so neither
+            // case shows the summary alert.
+            if (skippedCount > 0 && skippedCount == KeypadStatuses.Count)
+            {
+                builder.OpenComponent<MudAlert>(12);
+                builder.AddComponentParameter(13, "Severity", MudBlazor.Severity.Info);
+                builder.AddComponentParameter(14, "Variant", MudBlazor.Variant.Outlined);
+                builder.AddComponentParameter(15, "Dense", true);
+                builder.AddComponentParameter(16, "Class", "my-2");
+                builder.AddAttribute(17, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(18, AllReadyMessage(skippedCount))));
+                builder.CloseComponent();
+            }
         }
+
+        /// <summary>
+        /// For example "All 3 keypads ready", or "Keypad 1 ready" when the list holds only one.
+        /// </summary>
+        private static string AllReadyMessage(int count) => count == 1 ? "Keypad 1 ready" : $"All {count} keypads ready";
 
         /// <summary>
         /// A keypad is ready only if it is both Connected and IsStatusReady. The null-forgiving
